The normal product icon is always drawn at its texture's pixel size. Reward cells, schedule cells and popups all reuse this view inside fixed layouts, so an oversized icon spills out of its slot and a tiny one looks lost, and nothing in the view can prevent it. I want an optional bound for the normal icon, set in the inspector or at runtime, that shrinks the icon to fit while keeping its aspect ratio. An opt-in mode should also enlarge small icons to fill the bound. Views with no bound must behave exactly as today.

Today the normal branch of Refresh hands `param.iconPath` to `URLsControl.SetCdnTexture` and then calls `normal.SetNativeSize()`. The comment above that call says this is deliberate: icons of different sizes keep their own dimensions. The profile branch never touches the size of `profile`, so the profile picture keeps whatever rect was authored on the prefab. Only the normal icon's size follows its content.

That is a real gap for this view, because it is a building block. Achievement cells, card book charts, schedule cells, the advancement popup and the membership reward popup all hold a `ProductView` and feed it a `Param`, mostly built by `ViewControl.GetProductParam`. Those hosts have fixed slots. The icon's rect ends up as large as the texture, so a 256 by 256 icon placed in a slot laid out for 128 by 128 overlaps the label and the neighbouring cells. There is no knob to stop that short of cropping each texture on the CDN side.

I want the fix to live in this view and nowhere else. Every host goes through the same `Refresh`. Fitting there means none of the call sites change, and `ProductView.Param` keeps its fields, so every `new ProductView.Param()` and every `Refresh(param.productParam)` compiles and behaves the same. The bound belongs to the prefab and its slot, not to the product, so it goes on the view as serialized data rather than on `Param`. Putting it on `Param` would force `GetProductParam` and the membership presenter to know layout sizes they have no business knowing.

The new inspector fields are a `Vector2 normalMaxSize` and a `bool normalFitUpscale`, placed next to the other normal-layout fields after `label`. An axis of zero or less means that axis is unbounded, and the default is `Vector2.zero`. Existing prefabs therefore deserialize with no bound at all and keep the current native-size behaviour. That default is what makes the feature safe to ship without touching any scene. `normalFitUpscale` defaults to false, so the first use of a bound only ever shrinks. Each field gets a Tooltip from UnityEngine, already imported, so a designer sees the zero-means-unbounded rule in the inspector.

For runtime control I expose `NormalMaxSize` and `NormalFitUpscale` in the existing property region, written in the same multi-line getter/setter style as `NormalVisible`. A host that computes its slot size in code, for example a popup that lays out a variable number of rewards, can then set the bound without a prefab variant. The setters store the value and re-fit right away when `NormalVisible` is true, so the icon already on screen follows the new bound without waiting for the next `Refresh`. When the normal layout is hidden there is nothing to fit, and the next `Refresh` picks the value up anyway.

The fitting itself goes into one private helper, `FitNormalSize`, and `Refresh` calls it in place of the bare `SetNativeSize`. The helper calls `SetNativeSize` first, exactly as before. It then reads `normal.rectTransform.sizeDelta`, which is the value `SetNativeSize` has just written with the anchors collapsed, so it is the icon's real size. From that it computes one uniform scale: the smaller of `normalMaxSize.x / size.x` and `normalMaxSize.y / size.y`, counting only the axes that are bounded. A single uniform factor keeps the aspect ratio. Clamping each axis on its own would squash non-square icons, which is worse than overflowing.

Here is what the helper does with that scale. With no bounded axis it stops, leaving the native size untouched, and that is the old behaviour. Without upscaling it also stops when the scale is at least 1, so icons already inside the bound keep their native size, which still honours the intent of the old comment. Otherwise it writes `size * scale` back into `sizeDelta`. Checking for a bounded axis with a flag rather than comparing against a sentinel such as `float.MaxValue` keeps the condition readable.

Take a 256 by 256 icon in a view with a bound of 128 by 128. Today the rect becomes 256 by 256. With the change the scale is min(128/256, 128/256) = 0.5 and the rect becomes 128 by 128. A 300 by 100 banner-like icon with a bound of (128, 0) is bounded on x only. The scale is 128/300, about 0.427, and the rect becomes 128 by roughly 42.7 instead of 300 by 100. A 64 by 32 icon under a 128 by 128 bound stays 64 by 32 while upscaling is off. With `normalFitUpscale` on, the scale is min(2, 4) = 2 and the icon becomes 128 by 64, filling the width and keeping its 2:1 shape.

There are a few edge cases. If `normal.texture` is null, `SetNativeSize` does nothing and there is no icon to fit, so the helper stops after that call and leaves the rect as it was. A degenerate size with a zero or negative axis also stops the helper, which avoids dividing by zero and writing infinities into the rect. Negative bounds count as unbounded by the "zero or less" rule, so a typo in the inspector degrades to today's behaviour instead of collapsing the icon.

The helper also returns early when `normal` is unassigned. That matters for the property setters, which can run on a view whose normal layout is visible but whose image reference is missing. `Refresh` itself still passes `normal` to `SetCdnTexture` first, as it does now, so the guard changes nothing on that path.

Timing needs a caveat. The fit uses whatever texture the `RawImage` holds right after `SetCdnTexture` returns, which is exactly the moment the current `SetNativeSize` measures. If that call probably completes the texture later for uncached files, the fit shares the limitation the native sizing already has. I am not trying to solve that here. A host that learns the download finished can reassign `NormalMaxSize` to trigger a re-fit, because the setter re-fits the visible icon.

I deliberately leave the profile branch alone. The profile picture already keeps its authored rect, which is the bounded behaviour this feature adds for the normal icon. Forcing native size onto it would be a behaviour change nobody asked for. The label text, the visibility reset at the top of `Refresh`, and the order of the calls all stay as they are.

Several comments have to follow the change. The header block comment says the normal layout is an icon with a name and quantity label but says nothing about size, so I add a sentence on the optional bound. The Japanese class summary gains a line noting the size adjustment. The comment above the call in `Refresh` claims icons always keep their own dimensions, which is now only true without a bound, so I rewrite it. The helper goes in its own small region at the end of the class, matching the file's habit of grouping members by region.

A test should pin the cases above. A zero bound must leave `sizeDelta` equal to the texture's size. A 256-square texture with a 128-square bound must give 128 by 128. A single-axis bound must scale both axes by the same factor. A small texture must stay native without upscaling and grow to touch the bound with it. Setting `NormalMaxSize` while the normal layout is visible must resize immediately, and setting it while only the profile layout is visible must leave the normal rect alone until the next `Refresh`.

@@ -2,7 +2,9 @@
  * Draws one product in one of two layouts: a normal icon with a name and quantity label, or a
  * profile picture with artist and theme names. Refresh turns both layout roots off and then turns
  * on the one chosen by itemType. The unused layout therefore stays inactive between refreshes. The
- * visibility properties tolerate unassigned roots.
+ * visibility properties tolerate unassigned roots. The normal icon takes its texture's native size
+ * and, when a bound is set in the inspector or through NormalMaxSize, is scaled uniformly to fit it;
+ * NormalFitUpscale also lets small icons grow up to the bound.
  */
 using Ext.String;
 using Ext.Unity3D.UI;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 商品の見た目に表示に関するView。
     /// 使用しない見た目は非アクティブのままにしておきます
+    /// 通常アイコンは最大サイズが設定されていれば縦横比を保って収めます
     /// </summary>
     public class ProductView : View
     {
@@ -49,6 +52,18 @@
         [SerializeField]
         Text label;
 
+        /// <summary>
+        /// 通常アイコンの最大サイズ。0以下の軸は制限なし
+        /// </summary>
+        [SerializeField, Tooltip("Upper bound for the normal icon. An axis of 0 or less is unbounded.")]
+        Vector2 normalMaxSize = Vector2.zero;
+
+        /// <summary>
+        /// 最大サイズより小さいアイコンも拡大して合わせるか
+        /// </summary>
+        [SerializeField, Tooltip("Also enlarge icons smaller than the bound so they fill it.")]
+        bool normalFitUpscale = false;
+
         [SerializeField, Space(10)]
         RectTransform profileBase;
 
@@ -96,6 +111,45 @@
                 if (profileBase != null)
                 {
                     profileBase.gameObject.SetActive(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通常アイコンの最大サイズ
+        /// </summary>
+        public Vector2 NormalMaxSize
+        {
+            get
+            {
+                return normalMaxSize;
+            }
+            set
+            {
+                normalMaxSize = value;
+                // Re-fits the icon already on screen so the new bound applies without a Refresh.
+                if (NormalVisible)
+                {
+                    FitNormalSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 小さいアイコンを最大サイズまで拡大するか
+        /// </summary>
+        public bool NormalFitUpscale
+        {
+            get
+            {
+                return normalFitUpscale;
+            }
+            set
+            {
+                normalFitUpscale = value;
+                if (NormalVisible)
+                {
+                    FitNormalSize();
                 }
             }
         }
@@ -118,9 +172,9 @@
                 NormalVisible = true;
 
                 URLsControl.SetCdnTexture(normal, param.iconPath, null, null, true, true, null);
-                // Sizes the icon to its texture's pixel size, so icons of different sizes keep
-                // their own dimensions.
-                normal.SetNativeSize();
+                // Sizes the icon to its texture's pixel size, then fits it into normalMaxSize
+                // when a bound is set. Without a bound icons keep their own dimensions.
+                FitNormalSize();
 
                 // 商品名があるならば
                 if (!string.IsNullOrEmpty(param.productName))
@@ -147,5 +201,65 @@
         }
 
         #endregion
+
+        // サイズ調整
+        #region サイズ調整
+
+        /// <summary>
+        /// 通常アイコンのサイズ調整
+        /// </summary>
+        void FitNormalSize()
+        {
+            if (normal == null)
+            {
+                return;
+            }
+
+            // Native size first, exactly as before.
+            normal.SetNativeSize();
+
+            // Without a texture the native size describes no icon, so there is nothing to fit.
+            if (normal.texture == null)
+            {
+                return;
+            }
+
+            Vector2 size = normal.rectTransform.sizeDelta;
+            if (size.x <= 0f || size.y <= 0f)
+            {
+                return;
+            }
+
+            bool bounded = false;
+            float scale = 0f;
+            if (normalMaxSize.x > 0f)
+            {
+                scale = normalMaxSize.x / size.x;
+                bounded = true;
+            }
+            if (normalMaxSize.y > 0f)
+            {
+                float scaleY = normalMaxSize.y / size.y;
+                scale = bounded ? Mathf.Min(scale, scaleY) : scaleY;
+                bounded = true;
+            }
+
+            // 制限なし
+            if (!bounded)
+            {
+                return;
+            }
+
+            // Without upscaling, icons already inside the bound keep their native size.
+            if (!normalFitUpscale && scale >= 1f)
+            {
+                return;
+            }
+
+            // One factor for both axes keeps the icon's aspect ratio.
+            normal.rectTransform.sizeDelta = size * scale;
+        }
+
+        #endregion
     }
 }
